The menu ignores the music and effects switches if they change while the scene is open. The sources are switched on or off once, when the scene starts. After that, turning music or effects off in settings does nothing until the scene reloads. Turning the music on after a scene began with it off leaves the music silent for the rest of the visit.

The sound bank should follow both switches whenever they change. When the music comes back on, it should pick up where it was cut off, at the volume the current fade state calls for.

Today the switches are read in exactly one place. Start calls SoundCheck, which sets petCorp.enabled to SoundMaster.bgmOn and sets every source in allSFXSrc to SoundMaster.sfxOn. Nothing reads those two switches again. The comment there also explains that sources are disabled rather than muted. A disabled source just drops its play calls, so any later PlayOneShot or Play on it is silent.

This has two consequences. First, a player who turns effects or music off from a settings screen keeps hearing them, because the sources stay enabled until the scene is rebuilt. Second, a scene that starts with bgm off disables petCorp in Start. The level select scene calls petCorp.Play() during setup with a looping clip, before Start runs. Disabling the source stops that playback. Turning bgm back on later never re-enables the source, and even if it did, nothing would call Play again. So the music stays silent for the whole visit.

I want the bank to notice a switch change on its own, not depend on every settings button remembering to notify it. MenuSound already lives for the whole scene and is a MonoBehaviour, so polling in Update is the simplest dependable trigger. I will compare SoundMaster.bgmOn and SoundMaster.sfxOn against the values last applied. I will touch the sources only when one of them differs, or when nothing has been applied yet. The cost per frame is three bool checks.

I also want a caller that flips a switch to be able to get the change in the same frame. So I will make SoundCheck public and keep its name. It becomes the single entry point: Start calls it, Update calls it when the switches drift, and a settings button may call it directly. Making a private method public is compatible with everything that already exists.

Inside SoundCheck, I will split the work into a music part and an effects part. Each runs only when its own switch changed, or on the first apply. This matters because the music part has state to save and restore, and I do not want flipping effects to disturb the music. Three fields record the applied state: appliedBgm, appliedSfx and switchesApplied. The first apply in Start therefore behaves as today. petCorp.enabled ends up equal to bgmOn and every effects source ends up equal to sfxOn.

The effects part needs no extra care. It loops over allSFXSrc and sets enabled, exactly as the current loop does. Disabling a source cuts anything it is playing, which is what "effects off" should mean. dynamo keeps the pitch and volume that PetrolFill or MoneyFill left on it, because those are properties of the source and survive being disabled.

The music part is where the real work lies. When music is turned off, I first check whether petCorp is enabled and playing. If it is, I record that it was playing and how far into the clip it had got, in petCorpResume and petCorpResumeTime, and only then disable it. When music is turned on, I note whether the source was disabled before enabling it. If it was disabled and petCorpResume is set and there is a clip, I set petCorp.time to the saved position and call Play if the source is not already playing. Then I clear the flag.

I do not restart the music unconditionally on switch-on. A source that was never playing, perhaps because a scene chose not to start it, should not suddenly begin just because the switch changed. The flag limits the restart to music that the switch itself silenced.

The first-apply case works out naturally. In the level select setup, Play has already been called when Start runs. If bgm is off at that point, the music part sees an enabled, playing source and records position 0 before disabling it. When the player later turns music on, the loop starts from the beginning. Today it stays silent forever.

If bgm is on at Start, the source was already enabled. In that case the "was disabled" test fails, nothing is seeked or replayed, and the scene's own playback continues untouched. That is the same as today.

I set petCorp.time before checking isPlaying. Re-enabling an AudioSource may start it by itself when playOnAwake is set, and that would begin at the start of the clip. Seeking first and calling Play only if it is still stopped covers both cases. The saved time came from live playback of the same clip, so it is below the clip's length and needs no clamping.

The fades need no new logic, but their behaviour while the music is off deserves a note. The fades started by PlayPetCorp and DuckPetCorp change petCorp.volume frame by frame whether or not the source is enabled, and they keep petCorpActive up to date. So if PlayPetCorp runs while music is off, the volume still climbs to 1. When the music is turned on, it comes back at full volume. If the last call was DuckPetCorp, it comes back at 0, matching the state callers asked for. I will add a short comment in both coroutines so nobody later adds an early exit for disabled sources and breaks that.

For a concrete example, take a scene where the music was playing, the raise had finished, and at 37.5 seconds into the loop the player turns bgm off. Today petCorp keeps playing at volume 1 until the scene reloads. With the change, the next Update sees bgmOn false against appliedBgm true. It saves 37.5, sets petCorpResume and disables the source. When bgm goes back on, the source is enabled, seeked to 37.5 and played, still at volume 1. A second example is sfx turned off mid-scene. Today ConfirmBuy or CoinSack keep sounding. Afterwards audia, dynamo and upgrader are disabled, and those calls are dropped, just as they would be had the scene started with sfx off.

There is one edge I am leaving alone. If effects are turned off while a pet voice is playing, upgrader stops, but the pet referenced by ps may still count itself as playing until its own logic closes it. PlayPetSound's return value and its close-up rule are unchanged. Also, PlayPetSound still returns the clip length even when upgrader is disabled, as it does today.

Tests should pin down the following. A switch flipped after Start is applied on the next Update. Calling SoundCheck directly applies it immediately. Turning bgm off then on resumes petCorp at the saved time with the volume the fades produced. Turning sfx off disables every source in allSFXSrc. The existing check that petCorp's volume reaches at least 1 after PlayPetCorp still holds, since the fades themselves do not change.

@@ -1,9 +1,11 @@
 /*
  * Acts as a scene-wide sound bank. Awake stores the instance in a static, and other scripts call
  * it to play fixed effect clips by index, pet voices, or to fade the petCorp music source in and
- * out. Start enables or disables the music and effect sources from SoundMaster's bgm and sfx
- * switches. The raise and duck coroutines stop each other and share petCorpActive, so a repeat
- * call in the same direction does nothing.
+ * out. The music and effect sources follow SoundMaster's bgm and sfx switches: Start applies them
+ * once, and Update applies them again whenever either switch changes while the scene runs, so a
+ * settings toggle takes effect without reloading the scene. Turning the music back on resumes
+ * petCorp from where the switch cut it off. The raise and duck coroutines stop each other and
+ * share petCorpActive, so a repeat call in the same direction does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 
     public AudioSource petCorp;
     private bool petCorpActive;
+    /// <summary>
+    /// Whether petCorp was playing when the music switch turned it off, and how far into its clip it
+    /// had got, so turning the music back on continues from there rather than staying silent.
+    /// </summary>
+    private bool petCorpResume;
+    private float petCorpResumeTime;
 
     public AudioSource upgrader;
     public AudioClip upgradeShop;
@@ -37,6 +45,14 @@
     public AudioSource[] allSFXSrc;
 
     private int lastIndex;
+
+    /// <summary>
+    /// The switch values last applied to the sources; Update compares SoundMaster against these
+    /// and only touches the sources when one of them differs or nothing has been applied yet.
+    /// </summary>
+    private bool appliedBgm;
+    private bool appliedSfx;
+    private bool switchesApplied;
     [HideInInspector]
     public PetSound ps;   //used to close up if another pet is pressed while it is not closed
 
@@ -87,15 +103,77 @@
         SoundCheck();
     }
 
-    void SoundCheck()
+    void Update()
+    {
+        // Switches can be flipped from a settings screen while this scene is open; poll them so the
+        // sources follow without a scene reload.
+        if (!switchesApplied || appliedBgm != SoundMaster.bgmOn || appliedSfx != SoundMaster.sfxOn)
+        {
+            SoundCheck();
+        }
+    }
+
+    /// <summary>
+    /// Applies SoundMaster's bgm and sfx switches to the sources now. Start and Update call it on
+    /// their own; a caller that flips a switch may call it too so the change is heard in the same
+    /// frame rather than the next one.
+    /// </summary>
+    public void SoundCheck()
+    {
+        bool bgm = SoundMaster.bgmOn;
+        bool sfx = SoundMaster.sfxOn;
+
+        if (!switchesApplied || bgm != appliedBgm)
+        {
+            ApplyMusicSwitch(bgm);
+        }
+        if (!switchesApplied || sfx != appliedSfx)
+        {
+            ApplyEffectsSwitch(sfx);
+        }
+
+        appliedBgm = bgm;
+        appliedSfx = sfx;
+        switchesApplied = true;
+    }
+
+    void ApplyMusicSwitch(bool on)
     {
         // Sources are disabled rather than muted, so their play calls give no sound while a switch
         // is off.
-        petCorp.enabled = SoundMaster.bgmOn;
-
+        if (!on)
+        {
+            // Disabling stops the source, so remember whether it was playing and how far it got.
+            if (petCorp.enabled && petCorp.isPlaying)
+            {
+                petCorpResume = true;
+                petCorpResumeTime = petCorp.time;
+            }
+            petCorp.enabled = false;
+            return;
+        }
+
+        bool wasEnabled = petCorp.enabled;
+        petCorp.enabled = true;
+
+        // Only music that the switch itself silenced is restarted; a source that was already on, or
+        // was never playing, is left as it is.
+        if (!wasEnabled && petCorpResume && petCorp.clip != null)
+        {
+            petCorp.time = petCorpResumeTime;
+            if (!petCorp.isPlaying)
+            {
+                petCorp.Play();
+            }
+            petCorpResume = false;
+        }
+    }
+
+    void ApplyEffectsSwitch(bool on)
+    {
         foreach (AudioSource source in allSFXSrc)
         {
-            source.enabled = SoundMaster.sfxOn;
+            source.enabled = on;
         }
     }
 
@@ -116,6 +194,8 @@
         {
             StopCoroutine("_DuckPetCorp");
             petCorpActive = true;
+            // The fade keeps running while the music switch has petCorp disabled, so the volume
+            // already matches petCorpActive when the music is turned back on.
             while (petCorp.volume < 1f)
             {
                 // Volume rises 2 per second, so a fade from 0 to 1 takes about half a second;
@@ -133,6 +213,7 @@
         {
             StopCoroutine("_RaisePetCorp");
             petCorpActive = false;
+            // Runs while petCorp is disabled too, for the same reason as the raise.
             while (petCorp.volume > 0f)
             {
                 petCorp.volume -= Time.deltaTime * 2f ;
